Reusing an enemy after a restart does not work reliably. Once a restart clears the spawner's detection state, every later player entry into the trigger shows the enemy and orders another attack, not only the first. If the spawned prefab has no enemy controller, the hidden enemy never comes back. A reused enemy also reappears wherever it was when hidden, not at the spot and facing it was spawned with. After a restart, the first player entry should bring the same enemy back once, at its spawn pose, whether or not it has a controller.

The spawner creates its enemy lazily. On the first player entry, OnTriggerEnter calls ShowEnemy. ShowEnemy sets playerWasDetected, draws a prefab, instantiates it at transform.position with Quaternion.Euler (0, -180, 0), parents it under the spawner and caches its transform, Animator and CastleRaiderEnemyControllers. On restart, CastelRaiderGameManager_OnGameRestart clears playerWasDetected, hides tempEnemy and forwards the restart to the controller. On the next player entry the existing enemy is meant to be reused.

The reuse branch in OnTriggerEnter has three problems. First, it never sets playerWasDetected. Only ShowEnemy sets it, and ShowEnemy is skipped in that branch. After any restart the flag stays false, so each later Player contact passes the check again, calls tempEnemy.SetActive (true) again and calls enemyController.ActivateAttack () again. A player with more than one collider, or one who leaves and re-enters the trigger, triggers the attack repeatedly.

Second, the branch decides reuse by testing enemyController, not the enemy itself. If the drawn prefab carries no CastleRaiderEnemyControllers, enemyController is null while tempEnemy exists. The else branch then calls ShowEnemy, whose tempEnemy == null guard stops it from doing anything. The enemy was hidden by the restart and stays hidden for the rest of the session.

Third, nothing puts the reused enemy back where it started. MovePlayerForward moves transEnemy along z while it runs, and the enemy's own logic probably moves it too. The restart only deactivates the object and hands the restart to the controller, and I have no sign that the controller resets its transform. A reused enemy probably reappears at its last position, not where ShowEnemy placed it.

My fix stays inside this class. The detection flag is set at the top of the player branch, before choosing between reuse and spawning, so every path marks the entry handled. ShowEnemy keeps setting the flag as well, because it is public and may be called directly. Reuse is keyed on tempEnemy, the object actually being reused. Unity's overloaded null check still sends a destroyed enemy down the spawn path, as the old enemyController test did, since a controller on a destroyed object also compares as null. The reuse work moves into a small private ReactivateEnemy method. It stops any movement coroutine, restores the enemy's local position and rotation, activates it, and calls ActivateAttack only when a controller exists.

For the pose, I considered recomputing transform.position and Euler (0, -180, 0) at reuse time. Instead, right after parenting, ShowEnemy records transEnemy.localPosition and transEnemy.localRotation into two new private fields. Storing the local pose keeps it correct even if the spawner's environment block has moved between runs, since the enemy is a child. It also keeps the spawn rotation written in one place, the Instantiate call. Restoring before SetActive (true) means the enemy is never visible at its stale position for a frame.

The restart handler also calls StopEnemyMovement. movingCoroutine runs on the spawner, not on the enemy, so hiding the enemy does not stop it. A leftover coroutine would keep moving the hidden transform, and when reading enemyController.isStartAttacking it would fail if the enemy had no controller. StopEnemyMovement already handles a null handle, so calling it from both restart and reactivation is safe. I also update the header comment to say the reused enemy comes back at its spawn pose.

Example one: a skeleton is spawned, the game restarts, and the player's body and weapon colliders both enter the trigger. Today the first contact shows the skeleton and calls ActivateAttack. The second contact finds playerWasDetected still false and calls ActivateAttack again. With the fix, the first contact sets the flag and reactivates once, and the second contact fails the !playerWasDetected check. Example two: the drawn prefab has no controller, and its local position had drifted to (0, 0, -4) before the restart. Today the next entry calls ShowEnemy, which does nothing, and the enemy stays hidden. With the fix the enemy is reactivated at the recorded local position, which is (0, 0, 0) when the parent is unscaled, and no attack is requested because there is no controller to receive it.

Edge cases: SelectRandomEnemy could leave Enemy null if a prefab slot were unassigned, but the host wiring assigns all four, so I do not touch spawning. The Enemy-tag branch that calls StopEnemyMovement is unchanged. Public names, ShowEnemy, PauseEnemyAnimation and the restart method stay as they are, so the host setup and the creator's list of spawners are unaffected.

Tests should pin down four things. A restart followed by two player entries calls ActivateAttack exactly once. A controller-less enemy becomes active again after restart plus one entry. A reused enemy's local position and rotation equal those recorded at spawn. A fresh spawner still instantiates exactly one enemy across repeated entries.

@@ -1,7 +1,8 @@
 /*
  * Spawns one randomly chosen enemy prefab at this spot when the player first enters the trigger,
- * and parents it here. After a restart clears the detection flag, a new player entry reactivates
- * that same enemy and tells it to attack. The prefab comes from a weighted random draw over
+ * and parents it here. After a restart clears the detection flag, the first new player entry
+ * reactivates that same enemy, back at the spot and facing it was spawned with, and tells it to
+ * attack when it has a controller. The prefab comes from a weighted random draw over
  * enemyPropArr. Restart hides the enemy and forwards the restart to its controller, and pause
  * requests are passed on to that controller. Start deactivates the spawner when its parent
  * environment item is a start block.
@@ -32,6 +33,10 @@
 
 	private GameObject tempEnemy;
 
+	// Pose of the spawned enemy relative to this spot, restored whenever the enemy is reused.
+	private Vector3 spawnLocalPosition;
+	private Quaternion spawnLocalRotation;
+
 	private CastleRaiderEnemyControllers enemyController;
 	private CastleRaiderEnviromentItem enviromentItem; 
 
@@ -51,12 +56,13 @@
 
 	void OnTriggerEnter(Collider col){
 		if (col.CompareTag ("Player") && !playerWasDetected) {
-			
+			// Marked first so later contacts in the same run neither reactivate nor re-attack.
+			playerWasDetected = true;
+
 			// An enemy spawned by an earlier entry is reused, shown again and told to attack,
-			// instead of spawning another.
-			if (enemyController != null) {
-				tempEnemy.SetActive (true);
-				enemyController.ActivateAttack ();
+			// instead of spawning another, whether or not it has a controller.
+			if (tempEnemy != null) {
+				ReactivateEnemy ();
 			} else {
 				ShowEnemy ();
 			}
@@ -93,9 +99,26 @@
 			tempEnemy = Instantiate (Enemy , transform.position, Quaternion.Euler (0, -180, 0)) as GameObject;
 			transEnemy = tempEnemy.transform;
 			transEnemy.parent = transform;
+			// Remember the pose relative to this spot so a reused enemy can be put back there.
+			spawnLocalPosition = transEnemy.localPosition;
+			spawnLocalRotation = transEnemy.localRotation;
 			animCntEnemy = tempEnemy.GetComponent<Animator> ();
 			enemyController = tempEnemy.GetComponent<CastleRaiderEnemyControllers> ();
 		}
+	}
+
+	/// <summary>
+	/// Shows an enemy spawned by an earlier entry again, back at the pose it was spawned in, and
+	/// tells it to attack when it has a controller.
+	/// </summary>
+	private void ReactivateEnemy(){
+		StopEnemyMovement ();
+		transEnemy.localPosition = spawnLocalPosition;
+		transEnemy.localRotation = spawnLocalRotation;
+		tempEnemy.SetActive (true);
+
+		if (enemyController != null)
+			enemyController.ActivateAttack ();
 	}
 
 	private void SelectRandomEnemy(){
@@ -122,6 +145,8 @@
 
 	public void CastelRaiderGameManager_OnGameRestart(){
 		playerWasDetected = false;
+		// The movement coroutine runs on this spawner, so hiding the enemy alone does not stop it.
+		StopEnemyMovement ();
 		if (tempEnemy != null)
 			tempEnemy.SetActive (false);
 
